When a user picks a stock entry and the page change afterwards fails, nothing tells them. The error is discarded, and the page that should have come to the front can vanish from the navigation stack, so there is no way back to it. After a failed change, that page should be back in its old place wherever possible, the remaining pages should be left alone, and the user should see a message with the reason. The selection itself must still be recorded. A second pick while the pages are still being rearranged should update the selection without starting another rearrangement.

When both a target and an origin page are set, the present code walks a copy of the navigation stack and rearranges it after a pick. For a match it calls Navigation.RemovePage(o), awaits Navigation.PushAsync(o), and then removes f unless f is the same page as o. All of that ends in catch (Exception) { }, so whatever goes wrong in any of these steps disappears without a trace.

The silence is only half of the problem. Moving a page takes two steps with a gap between them: once RemovePage(o) succeeds, the target is on no stack until PushAsync(o) has put it back. If the push throws in that gap, the empty handler accepts a state in which the target page is simply gone. The user has picked an entry, sees no page change and no message, and cannot navigate back to the page they came through.

Take a stack of Home, T, F, where T is the target and F the origin. If all goes well, T is taken out and pushed, giving Home, F, T, and removing F leaves Home, T. That outcome stays. If the push throws, the present lines leave Home, F, and T is lost without a word. With the new lines, F is remembered as the page that followed T, T is inserted before it again, the stack reads Home, T, F, and the user gets an alert.

The same matters when target and origin are one page, which is how the commissioning position details create this page: they pass the same parent for both. From a stack of P, D, a successful move gives D, P and no removal follows, because f equals o. A failed push today leaves only D. Afterwards it leaves P, D, so the parent is still there to go back to.

The repair belongs right around the push, so I give the move its own small method, MovePageToTopAsync. Only there is it clear that the removal has succeeded and the push has not. It restores the page and then rethrows, which keeps the decision about telling the user in the selection handler. I considered pushing first and removing afterwards, which would avoid the gap, but then the same page instance would sit on the stack twice for a moment, and I would not rely on every platform accepting that. Remembering the following page is the smaller step, because InsertPageBefore needs exactly that page as its marker.

The restore has limits that I accept. It acts only if the page is really missing from the stack, since a push can also fail after the page has been added, and inserting it then would be a second mistake. It also needs the following page to be on the stack still. If the target was already on top, there is no follower, and the only way to put it back would be the push that has just failed. In that case the user at least learns about it. A removal of the target that throws never reaches the restore, and needs none, but its error is reported like the others.

If the move works and removing the origin page fails, I do not undo the move. The target is on top, which is what the user wanted, and an extra page beneath it does less harm than another round of stack changes. The message therefore says that the page change did not complete, which is true of both kinds of failure, and adds the text of the exception. After the first failure the loop stops. At present it goes on to the next match, but shifting further pages on a stack that has just refused a change makes the result harder to understand.

Once errors become visible, overlapping picks matter more. The push is awaited, so a second pick can arrive while the first is still moving pages, and its own removals could then fail for no reason the user would understand. The flag _isRearranging keeps the second pick out of the rearrangement, while PageResult is assigned before the flag is checked and so holds the latest choice. I clear the flag before showing the alert, so that an alert left open does not block a new attempt.

The alert is raised from the page on top of the stack, falling back to this page if the stack is empty. After a partial change this page is probably covered, and an alert from a covered page could appear late or not at all. I do not clear the selected entry after a failure, because that would probably raise the selection event again with nothing selected and overwrite PageResult with null. The alert texts are plain English literals; moving them to the translated resources is a sensible follow-up.

A test should use a navigation stand-in whose push throws. It should pin down that Home, T, F is unchanged afterwards, that PageResult holds the picked entry, and that one alert appears. A second case lets only the removal of F throw and expects Home, F, T with an alert. A third holds the push open, makes another pick, and expects a single push and the later entry in PageResult. The plain success case should still end at Home, T with no alert.

@@ -3,7 +3,8 @@
  * builds a ProductStockViewModel from the app and page-interaction services plus the ids, and
  * binds the page to it. A selection is stored as PageResult. If both a target and an origin page
  * were passed in, the navigation stack is then rearranged: a page of the target's type is moved to
- * the top, and a page of the origin's type is removed.
+ * the top, and a page of the origin's type is removed. If that fails, a target page that dropped
+ * out of the stack is put back where possible, and the user is told; the selection is kept.
  */
 using elleDor.Classes;
 using elleDor.Services.VO.Tools;
@@ -12,6 +13,7 @@
 using Infrastructure;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using elleDor.Classes.Tools;
@@ -22,6 +24,9 @@
     public partial class ProductStock : BaseContentPage
     {
         private ProductStockViewModel vm;
+
+        // True while a selection is rearranging the navigation stack.
+        private bool _isRearranging;
 
         public ProductStock(int productid, int variantid, int referenceentityid = 0, int referenceentitydataid = 0,
             BaseContentPage PageNavigateTo = null, BaseContentPage PageNavigateFrom = null)
@@ -55,8 +60,12 @@
                 // The result is recorded even when no navigation follows.
                 PageResult = _selectedStock;
 
-                if (_PageNavigateTo != null && _PageNavigateFrom != null)
+                // A selection made during a running rearrangement only updates the result.
+                if (_PageNavigateTo != null && _PageNavigateFrom != null && !_isRearranging)
                 {
+                    _isRearranging = true;
+                    Exception error = null;
+
                     // The stack is copied with ToList because the loop body removes and pushes
                     // pages.
                     foreach (Page o in Navigation.NavigationStack.ToList())
@@ -73,8 +82,7 @@
                                     {
                                         // The matched target page is moved to the top, then the
                                         // origin page is removed unless it is the target itself.
-                                        Navigation.RemovePage(o);
-                                        await Navigation.PushAsync(o);
+                                        await MovePageToTopAsync(o);
                                         if (f != o) Navigation.RemovePage(f);
                                         // Only the first origin-type page found is handled for
                                         // each target match.
@@ -82,11 +90,50 @@
                                     }
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                // No further matches are handled once the stack refused a change.
+                                error = ex;
+                                break;
+                            }
                         }
                     }
+
+                    // Reset before the alert, so that an open alert does not block a new attempt.
+                    _isRearranging = false;
+                    if (error != null) await ShowNavigationErrorAsync(error);
                 }
             }
         }
+
+        // Moves a page of the stack to the top. If the push fails, the page is put back in its old
+        // place and the exception is passed on.
+        private async Task MovePageToTopAsync(Page page)
+        {
+            // The following page marks the old position. It is null if the page is already on top.
+            Page next = Navigation.NavigationStack.SkipWhile(p => p != page).Skip(1).FirstOrDefault();
+
+            Navigation.RemovePage(page);
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // The push may have failed after the page was added, so check before inserting.
+                if (!Navigation.NavigationStack.Contains(page) && Navigation.NavigationStack.Contains(next))
+                    Navigation.InsertPageBefore(page, next);
+                throw;
+            }
+        }
+
+        private Task ShowNavigationErrorAsync(Exception error)
+        {
+            // This page may be covered after a partial change, so the top page shows the alert.
+            Page top = Navigation.NavigationStack.LastOrDefault() ?? this;
+            return top.DisplayAlert("Stock selection",
+                "The selection was kept, but the page change did not complete." + Environment.NewLine + error.Message,
+                "OK");
+        }
     }
 }
